The "Switch event state" settings on the damsel event, `forceSwitch` and `forcedType`, show up in the inspector but nothing reads them. Checking the Active or Waiting behaviour of a visit therefore means waiting days of projected time or editing save data by hand. Turning `forceSwitch` on should make the event use `forcedType` instead of the state worked out from the visit times.

Only states that are safe to hold should be honoured, and a completed event must not be reopened. The inspector should warn when an unsupported type is chosen. Other code should be able to ask whether the current state is forced.

Today `DamselCommonSettings` declares `forceSwitch` and `forcedType` under the "Switch event state" header. The class comment says that only the explore ids, story ids, `unlockList` and `rewardList` are read by the manager, and that is true: `CalculateState` takes a `common` parameter but never reads it. The state comes only from `data.startTime`, the visit's `_delay` and `_duration`, and `_data.isCompleted`. So a designer who ticks `forceSwitch` and picks Active sees nothing happen. Testing the behaviour that hangs off each state (stories being interrupted, quarries being blacklisted, the ending story) needs real elapsed time.

`CalculateState` is the right place for the override. `Tick` already routes every transition through it, comparing the new type with `prevState`. `GetState` ticks first and then returns `_state`. `CheckInterupt` reads `GetState()`. If the forced type goes into the `DamselState` that `CalculateState` returns, every consumer sees it, and the transition side effects in `Tick` run exactly as for a natural change. Because `TickWait` calls `Tick` every second, flipping the flag in the inspector at runtime takes effect within a second.

I could also put the override in `Tick`, after `CalculateState` returns. But `CalculateState` is public and takes `common` as a parameter, so callers that compute a state directly would get a different answer from the one `Tick` acts on. Keeping it inside `CalculateState` gives the parameter a real use and one source of truth.

The override has to respect the existing gate. When `Hourglass.IsEnforced` is false or `data` is null, `CalculateState` returns None, and `Tick` treats that as shutting the event down. Forcing should not bring the event up on an unenforced clock. The enforced branch never produces None: its final `else` yields Waiting. So I apply the override only when the calculated type is not None. That keeps the None path exactly as it is.

Which values to honour matters because of how `Tick` handles Reset. On a change into Reset it calls `ResetData`. That reloads settings through `UpdateSettings(true)`, destroys the damsel stories and moves `startTime` to one second before now. If Reset were forced, the type would stay Reset on every following tick. `prevState` would equal it, so nothing more would run, and the event would sit in Reset with a fresh start time that it never acts on. Forcing None would look like the clock-not-enforced shutdown, and it is also the default value of `forcedType`, so it is the natural "nothing forced" value.

So only Active and Waiting are honoured. Active is further limited to events that are not completed, which mirrors the `!_data.isCompleted` condition in the natural Active branch. Forcing must not reopen an event the player has already won.

I put that rule in a small static helper, `GetForcedType(data, common)`. It returns the type to force, or None when nothing applies. It returns None if `common` is null or `forceSwitch` is false, Waiting if Waiting is chosen, Active if Active is chosen and `data` is not null and not completed, and None otherwise. `CalculateState` replaces `state.Type` whenever the helper returns something other than None.

A public `IsStateForced()` accessor sits next to `GetCurrentState`. It uses the same helper, checked against `_data` and `_commonSettings`, together with `_state.Type` not being None. It needs no extra field that could drift out of step with the settings. UI or tests can then tell a forced Waiting from a natural one.

Here is an example with the default settings: `_delay` is 604800 seconds and `_duration` is 432000 seconds, start is time T, and the event is not completed. At T plus 6 days, `now < start + Duration` fails, so the first branch does not match. The second `else if` can never match, because it asks for `now` to be both greater and less than `start + Delay`. The third needs `now > start + Delay` and fails at 6 days. The final `else` gives Waiting. With `forceSwitch` on and `forcedType` Active, the helper returns Active and the tick reports Active. `Tick` then clears `seenOutro`, applies `BlacklistExplores(!_data.isShownQuarries)` and unblacklists `_explore`.

A second example is the same start at T plus 8 days. The natural result is Reset, which would call `ResetData`. With `forcedType` Waiting the result is Waiting instead. No reset happens while the force holds. Once `forceSwitch` is cleared, the next tick computes Reset, sees a change from Waiting, and runs `ResetData`. The player lands in a fresh visit as if the force had never happened. With `forcedType` Reset at the same moment, the helper returns None and the natural Reset stands.

Forcing into Waiting from Active follows the existing Waiting branch. That branch sets `seenOutro` and creates `storyEndedId`, which is what a tester wants to see. Releasing back to a natural Active clears `seenOutro` again in the Active branch. I leave those side effects alone. The point is to drive the real transitions, not special-case them.

Nothing in `Save` persists `_state`. It stores `_data` and `_settings` only, and `DamselCommonSettings` is a serialized component field rather than saved data. So a forced state never leaks into save files, and no stored format changes. The `DamselTimer` countdown still measures from the real start. A forced Active past the natural duration gives it a negative time left, and its loop ends. That is acceptable for a testing switch, and the timer is fed from elsewhere, probably by the live event component, so I leave it alone.

To make the unsupported values visible, an `OnValidate` on the manager logs a warning when `forceSwitch` is on and `forcedType` is neither Active nor Waiting. Unity calls this when inspector values change, so the feedback arrives right where the designer picks the value. I also add tooltips to the two fields and rewrite the class comment and the `CalculateState` comment. Both currently describe behaviour that would otherwise become false: the common settings would no longer be read only for ids and lists, and the timed rules would no longer be the whole story.

A test should pin these cases down: a forced Active on a non-completed event reports Active regardless of time; forced Waiting during the natural Active window reports Waiting and triggers the ending story once; a forced Reset or None is ignored; forced Active on a completed event keeps the natural type; and clearing the flag returns to the timed state on the next `GetState()`. `IsStateForced()` should be true only in the honoured cases. Existing tests that call `GetState()` with `forceSwitch` false, its default, must see no difference.

@@ -11,13 +11,18 @@
 
 
 /// <summary>
-/// Only the explore ids, story ids, unlockList and rewardList are read by the manager below.
+/// The explore ids, story ids, unlockList and rewardList are read by the manager below.
+/// forceSwitch and forcedType replace the timed state while the clock is enforced, so a visit can
+/// be checked without waiting for it. Only Active and Waiting can be forced, and Active is not
+/// forced once the event is completed.
 /// </summary>
 [System.Serializable]
 public class DamselCommonSettings
 {
     [Header("Switch event state")]
+    [Tooltip("When set, forcedType replaces the state worked out from the visit times.")]
     public bool forceSwitch;
+    [Tooltip("Active or Waiting. None and Reset are ignored, and Active is ignored once the event is completed.")]
     public DamselStateType forcedType = DamselStateType.None;
 
     [Header("Setup")]
@@ -100,6 +105,21 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Warns in the inspector when a forced type is chosen that the manager will not apply.
+    /// </summary>
+    void OnValidate()
+    {
+        if (_commonSettings == null || !_commonSettings.forceSwitch)
+            return;
+
+        if (_commonSettings.forcedType != DamselStateType.Active &&
+            _commonSettings.forcedType != DamselStateType.Waiting)
+        {
+            Debug.LogWarning(String.Format("[DamselManager] forcedType {0} cannot be forced, only Active and Waiting are applied.", _commonSettings.forcedType));
+        }
+    }
+
     #endregion
 
 
@@ -164,6 +184,15 @@
     public DamselStateType GetCurrentState()
     {
         return _state.Type;
+    }
+
+    /// <summary>
+    /// True while the common settings force the current state instead of the visit times.
+    /// </summary>
+    public bool IsStateForced()
+    {
+        return _state.Type != DamselStateType.None &&
+               GetForcedType(_data, _commonSettings) != DamselStateType.None;
     }
 
     private int slotId;
@@ -610,6 +639,7 @@
     /// Start must be strictly before now to leave Waiting. With default settings, days 0 to 5 after
     /// start are Active unless the event is completed, and after day 7 the state is Reset.
     /// Everything else, including the time before start, is Waiting.
+    /// While the clock is enforced, a type forced through the common settings replaces the timed one.
     /// </summary>
     public DamselState CalculateState(DamselData data, DamselSettings settings, DamselCommonSettings common)
     {
@@ -655,7 +685,36 @@
             }
         }
 
+        // The forced type replaces the timed one, but never while the clock is not enforced.
+        if (state.Type != DamselStateType.None)
+        {
+            var forcedType = GetForcedType(data, common);
+            if (forcedType != DamselStateType.None)
+            {
+                state.Type = forcedType;
+            }
+        }
+
         return state;
+    }
+
+    /// <summary>
+    /// Returns the state the common settings force, or None when nothing is forced. Only Active and
+    /// Waiting can be forced, and Active is not forced for a completed event, so forcing can neither
+    /// reopen the event nor hold it in Reset.
+    /// </summary>
+    private static DamselStateType GetForcedType(DamselData data, DamselCommonSettings common)
+    {
+        if (common == null || !common.forceSwitch)
+            return DamselStateType.None;
+
+        if (common.forcedType == DamselStateType.Waiting)
+            return DamselStateType.Waiting;
+
+        if (common.forcedType == DamselStateType.Active && data != null && !data.isCompleted)
+            return DamselStateType.Active;
+
+        return DamselStateType.None;
     }
 
     /// <summary>
